Loading one filter's values into another through SetParamValue is treated as if a user had edited the filter. If both filters are bypassed, the target drops out of bypass partway through the copy and only returns to it at the end, and its owner receives AllBypassChanging for changes nobody made by hand. Copying should take over the source's bypass state in one step, with no temporary un-bypass and no AllBypassChanging. Direct edits to Freq, Gain or SubType must keep clearing the bypass and notifying the owner, and the order and type indices must still follow a copied SubType.

SetParamValue writes Invert, Freq, Gain and SubType from the source and then ByPass. Its own comment explains why ByPass comes last: once InitParam has wired the handlers, the three writes before it clear ByPass through Bypass_PropertyChanging. So the method knows that it triggers the edit reaction and repairs only the final value. Everything that happens between the first write and the last stays observable to whoever listens.

Two effects leak out. ByPass is itself a NotifyValue, so its listeners can see it go to false and come back to true. And Bypass_PropertyChanging raises AllBypassChanging right after clearing, which the last assignment cannot take back. XOVER subscribes Corner_AllBypassChanging to both of its corners, so a copy into a corner reaches that owner as though somebody had turned a knob. It probably switches its own bypass off in response, which would be wrong for a plain load, though that handler still has to be checked.

Take a wired target with Freq 200, Gain 0, SubType 1 and ByPass true, and a source with Freq 1000, Gain -300, SubType 20 and ByPass true. Under the present lines the Freq write already sets ByPass to false, the Gain and SubType writes run through the same handler, and AllBypassChanging goes out three times before ByPass is set to true again. With the new lines ByPass is true throughout, AllBypassChanging is not raised at all, and Freq, Gain and SubType end at the same 1000, -300 and 20.

The second case is a bypassed target receiving an active source with those same values. Today the filter becomes active on the Freq write, while Gain is still 0 and SubType is still 1, so for a moment it is on with a mixture of both filters. Afterwards ByPass stays true until all values have arrived and only then becomes false. The end state is identical in both versions; only the path to it differs.

The cause is that Bypass_PropertyChanging cannot tell a copy from an edit. The class already has a pattern for that kind of question: subTypeLock marks a stretch in which one handler must hold back. I follow it with a second private flag, paramCopyLock, which SetParamValue sets around the three writes and which Bypass_PropertyChanging checks first. When it is set, the handler returns before it touches ByPass or raises anything.

I consider reusing subTypeLock and reject it. It guards the recombination of FOrder and FType into SubType, and the SubType handler manages it by itself, resetting it to false when it finishes. Sharing it would mix two unrelated meanings, and the reset would end the copy's protection early. Unsubscribing the handler during the copy is no better: a filter on which InitParam has not run has nothing to unsubscribe, and subscribing again afterwards would wire it for the first time as a side effect. Writing ByPass first does not help either, since the later writes would clear it.

The synchronisation of the indices must not be silenced along with the bypass reaction. SubType_PropertyChanging is a separate subscription on SubType, and I leave it alone, so a copied SubType of 20 still has to come out as FOrder 3 and FType 2, matching FOrder + FType * 8 + 1. That is why the flag is tested only in Bypass_PropertyChanging, and I note this next to the field so that nobody widens it later.

The writes run listeners from outside the class, and any of them may throw. If the flag stayed set after that, the filter would never again leave bypass on an edit, which is a worse fault than the one I am mending. A try with a finally resets it in every case and lets the exception pass on. The ByPass write sits after that block: nothing needs holding back there, and a listener that reacts to ByPass by editing Freq is still treated as making an edit, as it is now.

The visible difference is that an owner hears no AllBypassChanging from SetParamValue. That is the intent, but an owner that uses the event as a general refresh signal would miss it, so the subscribers deserve a look. XOVER also copies the Gain of its corners by assigning Gain.Value directly; such assignments do not pass through SetParamValue and continue to count as edits. The comments that promise a reaction to every change need to state the exception too.

A test should run InitParam on a bypassed filter, record the ByPass changes and count AllBypassChanging, then copy a bypassed source with different values and expect no recorded false and a count of zero. It should check the copied values and the indices 3 and 2 for SubType 20. A following edit of Freq must clear ByPass and raise the event again, which shows that the flag is released. The same edit should work after a copy in which a listener throws.

@@ -2,8 +2,9 @@
  * Models one filter whose type is kept two ways: as a single combined SubType code and as separate
  * FOrder and FType indices. Change handlers keep the two sides in step. InitParam sets the
  * defaults and wires those handlers, so syncing and the automatic bypass clearing only work after
- * it has run. Changing Freq, Gain or SubType clears ByPass and raises AllBypassChanging so that an
- * owner can react.
+ * it has run. Editing Freq, Gain or SubType clears ByPass and raises AllBypassChanging so that an
+ * owner can react. Copying through SetParamValue is not an edit: it takes over the ByPass state of
+ * the source in one step and does not raise AllBypassChanging.
  */
 using System.ComponentModel;
 using Ixdenex.bas.DesignTime;
@@ -15,6 +16,10 @@
 {
     public class MonoFilter : BaseParam
     {
+        /// <summary>
+        /// True while the filter is switched off. An edit to Freq, Gain or SubType clears it;
+        /// SetParamValue copies it from the source instead.
+        /// </summary>
         [Compile]
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
 
@@ -68,6 +73,12 @@
 
             SubType.PropertyChanged += SubType_PropertyChanging;
         }
+        /// <summary>
+        /// Set while SetParamValue writes Freq, Gain and SubType. It holds back only the bypass
+        /// clearing and AllBypassChanging; FOrder and FType must still follow a copied SubType.
+        /// </summary>
+        private bool paramCopyLock = false;
+
         private bool subTypeLock = false;
         /// <summary>
         /// Recombines the indices as FOrder + FType * 8 + 1, so FOrder 3 with FType 2 gives SubType
@@ -93,26 +104,49 @@
             subTypeLock = false;
         }
 
+        /// <summary>
+        /// Raised after an edit to Freq, Gain or SubType has cleared ByPass. It is not raised for
+        /// values that arrive through SetParamValue.
+        /// </summary>
         public event PropertyChangedEventHandler AllBypassChanging;
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
-            // Any edit to Freq, Gain or SubType turns the filter back on, and then the owner is
-            // notified.
+            // A copy brings its own ByPass state, so it must neither clear it nor alert the owner.
+            if (paramCopyLock)
+                return;
+
+            // Any other change of Freq, Gain or SubType is an edit: it turns the filter back on,
+            // and then the owner is notified.
             ByPass.Value = false;
             AllBypassChanging?.Invoke(sender, e);
         }
 
         public override void FillParams(object Aud_struct) { return; }
 
+        /// <summary>
+        /// Copies the values of another filter. ByPass changes at most once, straight to the state
+        /// of the source, and AllBypassChanging is not raised.
+        /// </summary>
         public override void SetParamValue(BaseParam param)
         {
             var p = param as MonoFilter;
             this.Invert.Value = p.Invert.Value;
-            this.Freq.Value = p.Freq.Value;
-            this.Gain.Value = p.Gain.Value;
-            this.SubType.Value = p.SubType.Value;
-            // ByPass is copied last because the earlier Freq, Gain and SubType writes clear it
-            // through Bypass_PropertyChanging once InitParam has wired the handlers.
+
+            paramCopyLock = true;
+            try
+            {
+                this.Freq.Value = p.Freq.Value;
+                this.Gain.Value = p.Gain.Value;
+                this.SubType.Value = p.SubType.Value;
+            }
+            finally
+            {
+                // A throwing listener must not leave later edits without their bypass clearing.
+                paramCopyLock = false;
+            }
+
+            // ByPass is copied last so that a filter is switched on only when all of its new
+            // values are in place.
             this.ByPass.Value = p.ByPass.Value;
         }
         #endregion
